The direction dashboard view model holds CA_TOTAL, CA_DIRECT_TOTAL and CA_DEPOT_TOTAL, but nothing says what portion of the overall total the direct and depot figures represent. A view wanting that percentage has to work it out itself and cope with a zero total before figures are loaded.

Please expose both percentages for the unsuffixed series as CA_DIRECT_PART and CA_DEPOT_PART, readable and bindable but not publicly settable. They should follow whenever any of the three totals changes, in whatever order they are assigned, and read 0 while CA_TOTAL is 0. Existing properties must keep working as today.

The three totals CA_TOTAL, CA_DIRECT_TOTAL and CA_DEPOT_TOTAL are plain [Reactive] doubles today. Each one announces its own changes and knows nothing of the others, and the header comment says as much: the properties carry no logic of their own. A view that wants to show how much of CA_TOTAL is direct or depot therefore has to bind two values, divide them, and decide for itself what to do with a zero. That arithmetic depends only on values this class already holds, so I think it belongs here.

The difficulty is notification rather than division. A get-only property computed from two totals would return the right number when read, but a binding would never be told to read it again, because the woven setter of CA_TOTAL only announces CA_TOTAL. So the three totals have to take part: CA_TOTAL affects both percentages, while CA_DIRECT_TOTAL and CA_DEPOT_TOTAL each affect one.

I could leave the totals woven and subscribe to them from the constructor. The constructor belongs to another part of the class, though, and the rule would then live away from the properties it concerns. Instead I write the three setters by hand, with a backing field and RaiseAndSetIfChanged, followed by a refresh of the dependent percentage. RaiseAndSetIfChanged is an extension method in the ReactiveUI namespace, which the [Reactive] attribute's own library builds on, so one extra using is enough. The names, types and public setters of the totals stay as they are.

The percentages themselves can remain [Reactive] auto-properties, with a private setter. That gives them their own change notification for free, and only when the result really differs. Raising a notification by hand from each total's setter would also work, but it would fire even when a total is reassigned the same value, unless I repeated the comparison. Storing the result avoids that: an equal total leads to an equal percentage, and both stay silent.

The zero case needs a decision. In floating point, 0.0 divided by 0.0 gives NaN, and a non-zero amount over 0.0 gives an infinity; neither is fit for a dashboard. Null would be a possible answer, but these figures are non-nullable doubles that already start at 0.0, so I return 0.0 whenever CA_TOTAL is 0.0. That also matches the default of the new properties, so a freshly constructed view model is consistent without any calculation having run.

Take CA_TOTAL = 1000, CA_DIRECT_TOTAL = 750 and CA_DEPOT_TOTAL = 250. Under the present lines those assignments store three numbers and nothing more. Under the new ones CA_DIRECT_PART ends at 75 and CA_DEPOT_PART at 25. If the direct total arrives first, its percentage stays at 0 because CA_TOTAL is still 0, and the later assignment of CA_TOTAL brings it to 75. If CA_TOTAL then goes back to 0, both percentages return to 0. During a reload, a binding may briefly see a percentage that mixes an old total with a new one; it is right once all three are assigned. Likewise, a handler reacting to CA_TOTAL itself runs before the percentages are refreshed, so anything interested in them should listen to them directly.

I do not force the two percentages to add up to 100. The totals are assigned independently, and if they disagree, the percentages should show what was stored rather than hide it. The _1 series is left out, since the request concerns only the unsuffixed totals. Two comments need to follow the behaviour: the header's claim that no property carries logic, and the remark that assigning a CA_DIRECT member notifies only that member's bindings, which stops being true for CA_DIRECT_TOTAL.

A test can build the view model with its parameterless constructor, as the existing dashboard test does. It should pin down the initial zeros, the 75 and 25 result under different assignment orders, the return to 0 with a zero CA_TOTAL, and a property-changed event for each percentage when CA_TOTAL alone moves. It should also check that reassigning an equal total raises nothing.

@@ -3,9 +3,11 @@
  * grouped under the CA, CA_DIRECT and CA_DEPOT prefixes with month names and an optional _1
  * suffix. The ReactiveUI.Fody weaver rewrites each auto-property marked [Reactive] so that its
  * setter raises a property-changed notification. Bound views can then refresh when any part of the
- * class assigns a value. The properties carry no logic of their own and change only through their
- * public setters.
+ * class assigns a value. Most properties carry no logic and change only through their public
+ * setters. The setters of the three unsuffixed totals also refresh CA_DIRECT_PART and
+ * CA_DEPOT_PART, which have no public setter.
  */
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Dashboards
@@ -22,7 +24,17 @@
         /// CA_TOTAL is stored, not computed: nothing here keeps it equal to the monthly values, so
         /// whatever code fills the months must also set the total.
         /// </summary>
-        [Reactive] public double CA_TOTAL { get; set; }
+        public double CA_TOTAL
+        {
+            get => _caTotal;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _caTotal, value);
+                CA_DIRECT_PART = PartOfTotal(CA_DIRECT_TOTAL, CA_TOTAL);
+                CA_DEPOT_PART = PartOfTotal(CA_DEPOT_TOTAL, CA_TOTAL);
+            }
+        }
+        private double _caTotal;
         /// <summary>
         /// The _1 series is a separate set of independent properties, each with its own change
         /// notification, rather than a view onto the unsuffixed ones.
@@ -42,7 +54,8 @@
         [Reactive] public double CA_TOTAL_1 { get; set; }
         /// <summary>
         /// CA_DIRECT repeats the monthly layout under its own prefix. Assigning one of its members
-        /// notifies only that member's bindings, never those of the CA group.
+        /// notifies that member's bindings, plus those of CA_DIRECT_PART when it is CA_DIRECT_TOTAL,
+        /// but never those of the CA group.
         /// </summary>
         [Reactive] public double CA_DIRECT_JANVIER { get; set; }
         [Reactive] public double CA_DIRECT_FEVRIER { get; set; }
@@ -60,7 +73,20 @@
         /// Like CA_TOTAL, this total is independent of the CA_DIRECT month properties declared
         /// before it.
         /// </summary>
-        [Reactive] public double CA_DIRECT_TOTAL { get; set; }
+        public double CA_DIRECT_TOTAL
+        {
+            get => _caDirectTotal;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _caDirectTotal, value);
+                CA_DIRECT_PART = PartOfTotal(CA_DIRECT_TOTAL, CA_TOTAL);
+            }
+        }
+        private double _caDirectTotal;
+        /// <summary>
+        /// CA_DIRECT_TOTAL as a percentage of CA_TOTAL, or 0.0 while CA_TOTAL is 0.0.
+        /// </summary>
+        [Reactive] public double CA_DIRECT_PART { get; private set; }
         [Reactive] public double CA_DIRECT_JANVIER_1 { get; set; }
         [Reactive] public double CA_DIRECT_FEVRIER_1 { get; set; }
         [Reactive] public double CA_DIRECT_MARS_1 { get; set; }
@@ -91,7 +117,22 @@
         [Reactive] public double CA_DEPOT_OCTOBRE { get; set; }
         [Reactive] public double CA_DEPOT_NOVEMBRE { get; set; }
         [Reactive] public double CA_DEPOT_DECEMBRE { get; set; }
-        [Reactive] public double CA_DEPOT_TOTAL { get; set; }
+        public double CA_DEPOT_TOTAL
+        {
+            get => _caDepotTotal;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _caDepotTotal, value);
+                CA_DEPOT_PART = PartOfTotal(CA_DEPOT_TOTAL, CA_TOTAL);
+            }
+        }
+        private double _caDepotTotal;
+        /// <summary>
+        /// CA_DEPOT_TOTAL as a percentage of CA_TOTAL, or 0.0 while CA_TOTAL is 0.0.
+        /// </summary>
+        [Reactive] public double CA_DEPOT_PART { get; private set; }
+        private static double PartOfTotal(double amount, double total) =>
+            total == 0.0 ? 0.0 : amount / total * 100.0;
         [Reactive] public double CA_DEPOT_JANVIER_1 { get; set; }
         [Reactive] public double CA_DEPOT_FEVRIER_1 { get; set; }
         [Reactive] public double CA_DEPOT_MARS_1 { get; set; }
